Lane lines on a waypoint's edges are worked out once, when the waypoint wakes, and never again. If a waypoint is dragged in the editor, or moved while the game runs, both its own lanes and its neighbours' lanes that end at it keep the old geometry. Gizmos then show lanes to a point that is no longer there. Changing lane settings in the inspector also has no effect until the scene reloads. Lanes should follow waypoint moves and inspector edits straight away, and a half-filled edge in the inspector must not make that fail.

Right now the only place lanes are computed is Awake. It first calls CheckTransformLinks and then FillEdges. FillEdges walks links, sets each edge's from to this waypoint and calls RecalculateLines. Edge reads the positions of from and to through their tForm, so the lines it stores are a snapshot of where both ends stood at that moment. Nothing afterwards recalculates them. OnDrawGizmos only draws whatever the edge's lines already hold.

Because the component carries ExecuteInEditMode, Awake runs when the scene opens in the editor. That is the only refresh a level designer gets. Take waypoint A at (0,0,0) with an edge to B at (10,0,0), and B with an edge back to A. If A is dragged to (0,0,5), the raw link gizmo follows, since it reads transform.position every draw. Both lane sets keep running from (0,0,0) to (10,0,0) until the scene is reloaded. The same holds at runtime if a waypoint is moved by a script. The same stale state hits inspector edits: changing linesCount or lineWidth on an edge does nothing visible until the next Awake.

What I want is this: whenever a waypoint stands somewhere other than where its lanes were last computed, every lane that depends on its position is rebuilt. That is two groups. The first is this waypoint's own edges, where it is the from end. The second is every other waypoint's edges whose to is this waypoint. In the example above, moving A to (0,0,5) must rebuild both A→B and B→A, so both run between (0,0,5) and (10,0,0).

For detecting the move I keep a private lanesPosition plus a lanesPositionKnown flag, and compare tForm.position against it. I prefer that over transform.hasChanged, because hasChanged is a shared flag any other script may reset. My check would then silently miss moves, or I would reset a flag someone else relies on. Vector3's != already has a small tolerance, so floating noise from the editor does not cause constant rebuilding. Awake remembers the position right after FillEdges, so the first Update after loading does no redundant work.

The check lives in Update. Under ExecuteInEditMode, Unity calls Update in edit mode only when something in the scene changes, which is exactly when a waypoint is dragged. In play mode the check is a single vector compare per waypoint per frame. The expensive part runs only on an actual move. I considered restricting it to the editor. But a runtime move leaves the same stale lanes for anything that reads edges while the game runs, so it runs in both modes.

For the incoming edges I scan AllWayPoints, the static list that OnEnable and OnDisable already keep. Edges do not store a reverse index, and I do not want to add one to Edge for this. linkedWayPoints is not a reliable guide either, because links and linkedWayPoints are filled independently. Scenes built in code add to links without touching linkedWayPoints. The scan is linear in the total number of edges and happens only when a waypoint has moved, which is acceptable for scene sizes this system handles. For each matching edge I set from to the owning waypoint before recalculating. That mirrors what FillEdges does, and keeps the rebuild correct even if from was never set on that edge.

One limit follows from using AllWayPoints. A disabled waypoint is not in the list, so its edges to a waypoint that moves meanwhile are not refreshed. They get rebuilt once that waypoint is enabled again and has itself moved, or when it is edited. I considered forcing a refresh in OnEnable. But the first OnEnable follows Awake directly, so every waypoint would redo its neighbours' lanes on scene load, which is quadratic work for no gain. I leave OnEnable alone.

Inspector edits go through OnValidate. Lane settings such as linesCount, lineWidth and the offsets belong to this waypoint's own edges. So OnValidate only recalculates those and leaves the neighbours alone. It does not remember the position. A waypoint moved and then edited therefore still triggers the full refresh in its next Update.

There is a real trap in reusing FillEdges for this. FillEdges calls RecalculateLines on every edge. An edge whose to is still empty would dereference a missing waypoint inside Edge. While someone is adding an edge in the inspector, the to slot is empty for a while, and OnValidate fires on every keystroke. So I write a separate RecalculateOwnEdges that skips null edges and edges without a to. Because of Unity's overloaded equality, that also covers a to whose waypoint has been destroyed. I deliberately leave FillEdges and Awake untouched. Awake keeps its present behaviour exactly, including what it does for a scene set up in code: it sets from on each edge and recomputes lanes. Code that checks from after Awake keeps getting the same object.

RefreshLanes combines the two halves. It calls RecalculateOwnEdges, then runs the scan over AllWayPoints, skipping null entries, this waypoint itself and waypoints without links. Skipping this waypoint in the scan is safe: a self-loop edge is already among its own edges and needs no second rebuild. In incoming edges I only touch those whose to equals this waypoint. Their from is set to the scanned waypoint, which is correct by construction.

Example two: waypoint C at (0,0,0) has one edge to D at (0,0,20), and a second edge whose to is still empty because it is being added in the inspector. Today, if C's Awake ran in that state, FillEdges would fail on the second edge. That stays as it is. With the new behaviour, dragging C to (5,0,0) rebuilds the C→D lanes between (5,0,0) and (0,0,20) and simply passes over the unfinished edge. Changing the C→D linesCount from 2 to 4 in the inspector rebuilds that edge with four lines at once.

The header comment currently says lanes are recomputed after Awake marks the from end, and says nothing else about lanes. I extend it to describe the refresh on moves and on inspector edits, so the summary stays true. The comments for AllWayPoints and the tForm property remain accurate.

A test should pin down four things. Moving a waypoint and running its Update rebuilds both its own edge and a neighbour's edge that ends at it, with lines starting from the new position. A second Update without a move leaves the lines untouched. An edge without a to is skipped rather than throwing during the refresh. And from is set to the owning waypoint after an incoming edge is rebuilt.

@@ -2,6 +2,8 @@
  * A scene waypoint component that registers itself in a static list while enabled; the
  * nearest-waypoint search scans that list. On Awake it adds this waypoint back into each linked
  * neighbour's list. It then marks itself as the from end of each edge and recomputes their lanes.
+ * Whenever the waypoint later stands somewhere else, its own lanes and the lanes of every enabled
+ * waypoint's edges ending at it are recomputed; inspector edits recompute its own lanes at once.
  * ExecuteInEditMode makes this run in the editor as well, and gizmos draw both the raw links and
  * the lane lines.
  */
@@ -36,6 +38,30 @@
 
 		
 		Transform tFormCache;
+
+		/// <summary>
+		/// Position the lanes touching this waypoint were last computed for.
+		/// </summary>
+		Vector3 lanesPosition;
+
+		/// <summary>
+		/// False until lanesPosition holds a real position, so the first check always refreshes.
+		/// </summary>
+		bool lanesPositionKnown;
+
+		/// <summary>
+		/// True when the waypoint stands somewhere other than where its lanes were last computed.
+		/// </summary>
+		bool HasMovedSinceLanes ()
+		{
+			return !lanesPositionKnown || tForm.position != lanesPosition;
+		}
+
+		void RememberLanesPosition ()
+		{
+			lanesPosition = tForm.position;
+			lanesPositionKnown = true;
+		}
 		
 		
 		/// <summary>
@@ -52,6 +78,21 @@
 
 			FillEdges();
 
+			RememberLanesPosition ();
+		}
+
+		/// <summary>
+		/// Rebuilds every lane that depends on this waypoint's position once it has moved, both in
+		/// the editor and while playing. Nothing is recomputed while the waypoint stays put.
+		/// </summary>
+		void Update ()
+		{
+			if(!HasMovedSinceLanes ())
+			{
+				return;
+			}
+			RememberLanesPosition ();
+			RefreshLanes ();
 		}
 		
 		
@@ -96,6 +137,15 @@
 			AllWayPoints.Remove (this);
 		}
 
+		/// <summary>
+		/// Inspector edits to lane settings or edge targets redraw this waypoint's own lanes at once.
+		/// Only its own edges use these settings, so neighbours are left alone.
+		/// </summary>
+		void OnValidate ()
+		{
+			RecalculateOwnEdges ();
+		}
+
 
 
 		void CheckTransformLinks ()
@@ -141,6 +191,52 @@
 
 
 		/// <summary>
+		/// Like FillEdges, but passes over edges that have no target yet, as happens while an edge
+		/// is still being set up in the inspector.
+		/// </summary>
+		void RecalculateOwnEdges ()
+		{
+			if(links == null)
+			{
+				return;
+			}
+			foreach(Edge e in links)
+			{
+				if(e == null || e.to == null)
+				{
+					continue;
+				}
+				e.from = this;
+				e.RecalculateLines();
+			}
+		}
+
+		/// <summary>
+		/// Recomputes this waypoint's own lanes and the lanes of every enabled waypoint's edges
+		/// that end here, since both depend on this position.
+		/// </summary>
+		void RefreshLanes ()
+		{
+			RecalculateOwnEdges ();
+
+			foreach(WayPoint wp in AllWayPoints)
+			{
+				if(wp == null || wp == this || wp.links == null)
+				{
+					continue;
+				}
+				foreach(Edge e in wp.links)
+				{
+					if(e != null && e.to == this)
+					{
+						e.from = wp;
+						e.RecalculateLines();
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Replaces links with one edge per non-empty linked transform, using fixed lane settings.
 		/// </summary>
 		void AutoFillEdges()
